The rank-up panel in the result screen only works the first time it is shown. Closing it with OK deactivates the object and leaves every animated element at its final value. A later Play does not start on the inactive object. If the object is active, the OK button shows from the first frame and the skip tap is ignored. The spectator bobs in place before jumping off-screen, and the ranks and radiation snap back mid-effect. A failed face download also hides the picture for good. Showing the panel again should replay the whole effect cleanly, like the first time.

The controller runs a one-shot timeline. Play starts RankChangeEffect, which fades the canvas in, waits a second, starts the rank swap, the spectator slide, the radiation and the ornament fill, waits another second and shows OKButton. OnClickMaskButton skips to the end by stopping all coroutines and writing the end values directly. OnClickButton starts Disappear, which fades out and finally calls gameObject.SetActive(false). Nothing ever puts the panel back the way it was before the first Play, so the timeline assumes a fresh prefab every time it runs.

After one complete run the state is: spectatorAppeared is true, OKButton is active, the radiation parent is active and scaled to 1.2, RankU sits at y=80, RankD at y=-80, the spectator bobs around -92, the ornament fill is 1, and the object itself is inactive. Calling Play in that state calls StartCoroutine on an inactive MonoBehaviour. Unity refuses to start the coroutine and logs an error, so nothing happens at all.

Even if something else reactivates the object first, the replay is wrong. OKButton.activeSelf is already true, so OnClickMaskButton returns immediately and the skip tap does nothing. The OK button is visible and clickable during the fade-in. spectatorAppeared is still true, so Update keeps bobbing the spectator around y=-92 for the whole first second. When AppearSpectator starts, t drops by Time.deltaTime * 2 in the first frame. With a 60 fps frame t becomes about 0.967, and the spectator is written to about -92 - 0.967 * 408 ≈ -486: a jump of almost 400 units straight down, after which it slides back up. In the same way, RankU stays at 80 for a second and then snaps to about -76 on ChangeRank's first frame. The radiation stays fully visible at 1.2 and then snaps to a scale of about 0.03 when RadiationScaling begins again.

The fix is to give the panel a defined starting state and apply it at the start of every Play. That state matches the first frame of each animation. The canvas alpha is 0 and OKButton is hidden. The radiation parent is inactive with both layers at scale 0. RankU is at (0, -80) and RankD at (0, 80), both at scale 1. The spectator is at (0, -500), spectatorAppeared is false, spectatorParam is 0, and the ornament fill is 0. Play also activates the game object and stops any coroutines still running before the timeline starts. That covers a Play that arrives while Disappear is mid-fade, or while a previous timeline is still waiting. I leave MaskButton to RankChangeEffect, which already activates it as its second step.

I could try to make each coroutine robust on its own, for example by having Appear also hide OKButton and AppearSpectator clear spectatorAppeared. But the coroutines start at different moments, and the stale values are visible in the second before most of them run. Only a reset at the moment Play is called removes the gap. It also keeps the coroutines as simple per-element animations.

The starting and ending values are currently hard-coded numbers scattered across several places: -80 and 80 in ChangeRank and OnClickMaskButton, -92 in UpdateSpectator, AppearSpectator and OnClickMaskButton, 1.2 in RadiationScaling and OnClickMaskButton. -500 appears only implicitly as -92 - 408. The reset adds a third copy of these, so I pull them into constants: RankUpperY, RankLowerY, SpectatorRestY, SpectatorStartY and RadiationMaxScale. The animations, the skip and the reset then cannot drift apart. In ChangeRank, -80f + 160f * (t / Mathf.PI) becomes Mathf.Lerp(RankLowerY, RankUpperY, t / Mathf.PI), with the mirror for RankD. At t = π/2 both forms give 0, and at t = π they give 80 and -80. Lerp clamps its parameter, but t / π is already held inside [0, 1] by the end check. The x terms stay as they are, so the doc comment about them remains true. In AppearSpectator, -92f - t * 408f becomes Mathf.Lerp(SpectatorRestY, SpectatorStartY, t). At t=1 that is -500 and at t=0 it is -92, the same as before, so the comment about sliding from -500 up to -92 still holds.

Closing needs a guard too. Today, two taps on OK start two Disappear coroutines. Each subtracts Time.deltaTime * 4 from the alpha, so the fade runs twice as fast and the next sound plays twice. With a replayable panel this matters more, because a stray second Disappear could survive into the next show. I add a closing flag that OnClickButton checks and sets. The starting state clears it, and Play's StopAllCoroutines kills any Disappear still in flight.

The skip path keeps its behaviour: it still returns when OKButton is visible, still stops everything and still writes alpha 1, OK visible, radiation 1.2, ranks at 80 and -80, spectator at -92, and fill 1. It now reads those numbers from the constants, so its doc comment stays accurate. Because the reset hides OKButton at the start of every Play, the skip works on the second run as it does on the first.

SetRankFace has a matching replay problem. On a download error it sets FaceImage[index].enabled to false, but the success branch only assigns a sprite and never re-enables the image. After one failure, every later successful download for that slot stays invisible. On success I enable the image again and extend the doc comment to say so. On a first run with the image enabled this changes nothing.

The result screen calls Play and then SetRankData for slots 0 and 1. It then runs SetRankFace for both slots as coroutines on its own MonoBehaviour. Those coroutines are not owned by this controller, so the StopAllCoroutines in Play does not cut them off. The starting state touches none of the texts or face images, so the data the caller writes after Play stays in place. The first show looks the same as today, provided the prefab already starts with the radiation hidden and OK hidden, as the existing comment about StartRadiation making the radiation visible suggests.

Some edge cases remain. If a parent of this object is inactive, gameObject.SetActive(true) only sets the object's own flag, and the coroutine still cannot start. That is the caller's responsibility, as it is today. Update keeps rotating the radiation layers even while the parent is inactive, which the comment on Update already describes; the rotation angle does not need resetting. spectatorParam restarts at 0 each show, so the bob always begins from its centre with the same phase.

A test should call Play, let the effect run, tap OK and wait until the object deactivates, then call Play again. On the first frame it should check that the object is active, OKButton is hidden, the spectator is at y=-500, RankU is at -80 and RankD at 80, the radiation parent is inactive and the fill is 0. A mask tap during the first second should then reach the end state. A second case should tap OK twice and confirm only one fade runs. A third should fail one face download, then succeed on the next, and check the image is enabled.

@@ -47,10 +47,58 @@
 
     float spectatorParam;
 
-
+    bool closing;
+
+    const float RankUpperY = 80f;
+    const float RankLowerY = -80f;
+    const float SpectatorRestY = -92f;
+    const float SpectatorStartY = -500f;
+    const float RadiationMaxScale = 1.2f;
+
+
+    /// <summary>
+    /// Can be called again after the panel has closed. The object is reactivated, anything still
+    /// running is stopped and every element is put back where its animation starts.
+    /// </summary>
     public void Play()
     {
+        gameObject.SetActive(true);
+
+        StopAllCoroutines();
+
+        ApplyStartState();
+
         StartCoroutine(RankChangeEffect());
+    }
+
+    /// <summary>
+    /// The values each animation starts from: hidden canvas and OK button, hidden radiation at
+    /// scale 0, RankU at -80, RankD at 80, spectator at -500 and not bobbing, fill 0.
+    /// </summary>
+    void ApplyStartState()
+    {
+        closing = false;
+
+        MyCanvasGroup.alpha = 0f;
+
+        OKButton.SetActive(false);
+
+        ImageRadiation1.transform.parent.gameObject.SetActive(false);
+        ImageRadiation1.transform.localScale = new Vector3(0f, 0f, 1f);
+        ImageRadiation2.transform.localScale = new Vector3(0f, 0f, 1f);
+
+        RankU.localPosition = new Vector3(0, RankLowerY, 0);
+        RankU.localScale = Vector3.one;
+
+        RankD.localPosition = new Vector3(0, RankUpperY, 0);
+        RankD.localScale = Vector3.one;
+
+        Spectator.localPosition = new Vector3(0, SpectatorStartY, 0);
+
+        spectatorAppeared = false;
+        spectatorParam = 0f;
+
+        ImageOrnament.fillAmount = 0f;
     }
 
     /// <summary>
@@ -105,11 +153,11 @@
     {
         float scale = 0f;
 
-        while (scale < 1.2f)
+        while (scale < RadiationMaxScale)
         {
             scale += Time.deltaTime * 2f;
 
-            if (scale > 1.2f) scale = 1.2f;
+            if (scale > RadiationMaxScale) scale = RadiationMaxScale;
 
             ImageRadiation1.transform.localScale = new Vector3(scale, scale, 1f);
             ImageRadiation2.transform.localScale = new Vector3(scale, scale, 1f);
@@ -148,7 +196,7 @@
         // the spectator has arrived or the effect was skipped.
         spectatorParam += Time.deltaTime * 15f;
 
-        Vector3 localPos = new Vector3(0, -92f + Mathf.Sin(spectatorParam) * 5f, 0);
+        Vector3 localPos = new Vector3(0, SpectatorRestY + Mathf.Sin(spectatorParam) * 5f, 0);
 
         Spectator.localPosition = localPos;
     }
@@ -197,14 +245,14 @@
             }
 
             //rank u
-            Vector3 localPos = new Vector3(-Mathf.Sin(t) * 0f, -80f + 160f * (t / Mathf.PI), 0);
+            Vector3 localPos = new Vector3(-Mathf.Sin(t) * 0f, Mathf.Lerp(RankLowerY, RankUpperY, t / Mathf.PI), 0);
 
             RankU.localPosition = localPos;
 
             RankU.localScale = new Vector3(1f + Mathf.Sin(t) * 0.2f, 1f + Mathf.Sin(t) * 0.2f, 1);
 
             //rank d
-            localPos = new Vector3(Mathf.Sin(t) * 0f, 80f - 160f * (t / Mathf.PI), 0);
+            localPos = new Vector3(Mathf.Sin(t) * 0f, Mathf.Lerp(RankUpperY, RankLowerY, t / Mathf.PI), 0);
 
             RankD.localPosition = localPos;
 
@@ -231,7 +279,7 @@
                 end = true;
             }
 
-            Vector3 localPos = new Vector3(0, -92f - t * 408f, 0);
+            Vector3 localPos = new Vector3(0, Mathf.Lerp(SpectatorRestY, SpectatorStartY, t), 0);
 
             Spectator.localPosition = localPos;
 
@@ -256,8 +304,16 @@
         }
     }
 
+    /// <summary>
+    /// Only the first tap closes the panel; further taps during the fade-out are ignored so the
+    /// fade runs once and the sound plays once.
+    /// </summary>
     public void OnClickButton()
     {
+        if (closing) return;
+
+        closing = true;
+
         SoundManager.PlaySEWithSeNo(SeNo._01_NEXT);
 
         StartCoroutine(Disappear());
@@ -280,19 +336,19 @@
 
         OKButton.SetActive(true);
 
-        float s = 1.2f;
+        float s = RadiationMaxScale;
 
         ImageRadiation1.transform.parent.gameObject.SetActive(true);
         ImageRadiation1.transform.localScale = new Vector3(s, s, 1f);
         ImageRadiation2.transform.localScale = new Vector3(s, s, 1f);
 
-        RankU.localPosition = new Vector3(0, 80, 0);
+        RankU.localPosition = new Vector3(0, RankUpperY, 0);
         RankU.localScale = Vector3.one;
 
-        RankD.localPosition = new Vector3(0, -80, 0);
+        RankD.localPosition = new Vector3(0, RankLowerY, 0);
         RankD.localScale = Vector3.one;
 
-        Spectator.localPosition = new Vector3(0, -92, 0);
+        Spectator.localPosition = new Vector3(0, SpectatorRestY, 0);
 
         spectatorAppeared = true;
 
@@ -310,7 +366,8 @@
     }
 
     /// <summary>
-    /// On a download error the face image is hidden instead of showing a stale sprite.
+    /// On a download error the face image is hidden instead of showing a stale sprite. A later
+    /// successful download for the same index shows it again.
     /// </summary>
     public IEnumerator SetRankFace(int index, string facebookID)
     {
@@ -331,6 +388,7 @@
             // Takes a 50×50 rect from the bottom-left corner, so the texture must be at least that
             // size.
             FaceImage[index].sprite = Sprite.Create(textureWWW.texture, new Rect(0, 0, 50, 50), Vector2.zero);
+            FaceImage[index].enabled = true;
         }
         textureWWW.Dispose();
     }
